The splitter bar is positioned and limited correctly only when the docked panel sits at the origin of a form. If the panel is hosted without a form, the bar appears away from the edge it is meant to cover. If the dock's parent is offset inside the form, or a left dock does not start at the parent's left edge, the minimum size of a locked tab is reserved in the wrong place for left, right and bottom docks. The bar should cover the panel's edge, and that minimum should be respected, wherever the panel is hosted. Layouts at the origin should behave as they do today.

Both symptoms have one cause: rectangles measured from different origins are combined as if they shared one. `ShowSplitter` builds the strip `cr` in the client coordinates of `linked`, then adds `Left` and `Top` of `linked` and of each ancestor until it reaches `frm` or runs out of parents. The reservation for a locked tab has a similar flaw. It subtracts from a region that starts as `pcr`, but it computes the edges from `dock.Top`, `dock.Left` and the bounds of `c`, which are relative to the dock's parent and to the dock itself.

In `ShowSplitter`, the loop is right only if it stops at the control that receives the bar. With a form it does. Without one, `frm` is null, so the loop continues past the container called `parent` and adds the offsets of that container and everything above it. Take a linked control at (0, 0) with a 200x100 client area, inside a container at (20, 30) that has no form above it. A Right bar of width 3 starts as (197, 0, 3, 100). The present loop moves it to at least (217, 30), although the bar's own parent is that container, where (197, 0) is correct.

Summing `Left` and `Top` has a smaller flaw even with a form. A child's position is relative to its parent's client area, while the parent's own position is that of its outer edge, so any border on an intermediate container is left out of the sum. I could make the loop stop at the chosen container instead of at `frm`, but that would leave the border error in place. Converting through the screen, with `linked.RectangleToScreen` followed by `Parent.RectangleToClient`, handles both cases and does not depend on which kind of host was chosen.

That conversion needs the bar to have its parent already, so it has to happen after `Controls.Add` and just before `Bounds` is assigned. The loop then has no purpose, and the comment in the form branch that explains it has to go as well. There is also the case where no container is found and the bar stays unparented. I skip the conversion when `Parent` is null, so this step does not become a new place where that case fails.

For the locked tab, the existing comment already describes the Top dock in terms of `r.Top` and `pcr.Top`, which is the correct pattern. The other three sides differ from it. Bottom and Right add the dock's position within its parent but ignore where that parent lies inside the bar's host, and they use `pcr.Height` and `pcr.Width` as if they were edge positions. Left uses `c.Left` alone, so it ignores the dock's own position too. I measure all three from `r`, and I use `pcr.Bottom` and `pcr.Right` for the far edges.

Two examples show the effect. Suppose `pcr` spans 100 to 700 horizontally, a right dock has `Left` 450, its tab has `c.Right` 150, and the minimum width is 40. The present lines get 560 for `left` and exclude 560 to 600, which is a band inside the parent and not at its edge. With `r.Right` at 700, the new lines exclude 660 to 700. For a left dock at 150 in a parent at the origin, with its tab at 0 and the same minimum, the present lines exclude 0 to 40, and the new ones exclude 0 to 190.

When the parent is at the origin, `pcr.Right` equals `pcr.Width` and `pcr.Bottom` equals `pcr.Height`. For a dock without a border, `dock.Left + c.Right` then equals `r.Right`, so the usual right and bottom layouts keep their limits. A left dock at the parent's left edge also gets the same strip as before. The minimum itself is still the smaller of the dock's minimum tab size and the tab's own size. `ShowSplitter` keeps its signature, so `TabSlide` and `C1DockingTab` call it exactly as they do now.

A test should put a linked control in a container with a nonzero offset and no form, and assert that the bar's screen rectangle matches the intended strip of the linked control. It should repeat this for a form with a bordered panel in between. For the limits, it should place a dock holding a locked tab in an offset parent and check the Left, Right and Bottom cases separately, because each one goes wrong in its own way. The same docks at the origin are worth keeping as a control group, so that the common layout is pinned down too.

@@ -104,15 +104,9 @@
 			if (setCursor)
 				this.Cursor = cursor;
 
-			//adjust bounds to parent
-			for (Control current = linked; current != frm && current != null; current = current.Parent)
-				cr.Offset(current.Left, current.Top);
-
 			//add splitter to the tree
 			if (frm != null)
 			{
-				// The loop above moved cr by the Left/Top of linked and of each ancestor below the
-				// form, which puts it in the form's client coordinates.
 				frm.Controls.Add(this);
 			}
 			else
@@ -133,6 +127,14 @@
 				if (parent != null)
 					parent.Controls.Add(this);
 			}
+
+			//adjust bounds to parent
+			// Up to here cr is in the client coordinates of linked. Converting through the screen
+			// gives the client coordinates of whichever control received the bar, and it also
+			// accounts for the borders of the containers in between. Without a parent there is
+			// nothing to convert to.
+			if (Parent != null)
+				cr = Parent.RectangleToClient(linked.RectangleToScreen(cr));
 
 			//set bounds
 			this.Bounds = cr;
@@ -268,6 +270,9 @@
 					// A locked tab reserves its minimum docking size from the dock's docked edge.
 					// For a Top dock with the tab at r.Top = 40, a minimum height of 25 and a tab
 					// height of 60, everything from pcr.Top down to 65 is excluded.
+					// The region, pcr and r are all in the bar's parent coordinates, so every side
+					// takes its positions from r and pcr. The dock and c only supply sizes, because
+					// their own positions are relative to other origins.
 					if (dt != null && dt.Locked)
 					{
 						Rectangle r = c.Bounds;
@@ -281,24 +286,25 @@
 						}
 						else if (dock.Dock == DockStyle.Bottom)
 						{
-							int bottom = dock.Top + c.Bottom;
+							// From the top of the reserved strip down to the parent's bottom edge.
 							int height = Math.Min(dock.GetMinDockingTabSize().Height, c.Height);
-							int top = bottom - height;
-							region.Exclude(new Rectangle(pcr.Left, top, pcr.Width, pcr.Height - top));
+							int top = r.Bottom - height;
+							region.Exclude(new Rectangle(pcr.Left, top, pcr.Width, pcr.Bottom - top));
 						}
 						else if (dock.Dock == DockStyle.Left)
 						{
-							int right = c.Left;
+							// With pcr.Left = 0, r.Left = 150 and a minimum width of 40, everything
+							// from 0 to 190 is excluded.
 							int width = Math.Min(dock.GetMinDockingTabSize().Width, c.Width);
-							int left = right + width;
-							region.Exclude(new Rectangle(pcr.Left, pcr.Top, left - pcr.Left, pcr.Height));
+							region.Exclude(new Rectangle(pcr.Left, pcr.Top, r.Left - pcr.Left + width, pcr.Height));
 						}
 						else if (dock.Dock == DockStyle.Right)
 						{
-							int right = dock.Left + c.Right;
+							// With pcr.Right = 700, r.Right = 700 and a minimum width of 40,
+							// everything from 660 to 700 is excluded.
 							int width = Math.Min(dock.GetMinDockingTabSize().Width, c.Width);
-							int left = right - width;
-							region.Exclude(new Rectangle(left, pcr.Top, pcr.Width - left, pcr.Height));
+							int left = r.Right - width;
+							region.Exclude(new Rectangle(left, pcr.Top, pcr.Right - left, pcr.Height));
 						}
 					}
 				}
